A swipe that is fast enough to step always ends on the magnet right beside the last reached one, even when the drag has already carried the content past several. With closely spaced magnets the content then slides back against the finger. Let callers choose, through a public MaxMagnetStep property on the container, how many magnets one such step may cover, so a longer swipe can settle where it brought the content. The default of 1 must behave exactly as today, values below 1 count as 1, and releases too slow to step stay unchanged.

The stepping branch in SetClosestMagnet has two signed cases. When scrollingSpeed.x is above speedLimit and there is a later magnet, _closestMagnetIdx becomes _previousClosestMagnetIdx + 1. When it is below -speedLimit and there is an earlier one, it becomes _previousClosestMagnetIdx - 1. In both cases _previousClosestMagnetIdx follows the new index and _closestMagnet is read from magnets. Nothing in either case looks at where the content actually is.

That information is at hand and gets thrown away. The comment in the slow case says the base's nearest magnet stays the target there, so on entry to these branches _closestMagnetIdx already holds the nearest index. The fast cases overwrite it with a neighbour. Take a last reached magnet of 2 and content that the drag has left nearest to 5: a forward speed above the limit gives a target of 3, so the content travels back over two magnets the user has just scrolled through. A release that is too slow to step keeps 5. The faster gesture therefore ends up covering less ground than the slower one, which is an awkward result for a list with tight spacing.

For a pager with one magnet per page, the strict neighbour rule is probably just what is wanted, and SnapToNextMagnet is on unless someone turns it off. So I do not want to change the rule for everyone. An integer maximum, starting at 1, keeps the present behaviour as the default and lets a denser list raise it. It also sits naturally beside SnapToNextMagnet, since it only refines what stepping means.

Turning SnapToNextMagnet off is the alternative the code already offers, but it solves a different problem. It drops stepping altogether, so a short quick swipe that leaves the content nearest to the magnet it started from would go nowhere. What I want is both: a short swipe still advances by one, and a longer one keeps what it covered. Deriving the number of magnets from the speed is another possibility, but it needs a tuned scale between speed and count, and it could send the content far beyond the point the finger reached. The nearest index is a measure the class already has, and it needs no new constant.

The calculation is the signed distance between the nearest index and the last reached one, multiplied by the direction of the swipe, then clamped between 1 and the maximum. The lower bound matters as much as the upper one. If the content is still nearest to magnet 2 after a small flick from 2, the distance is 0 and the clamp raises it to 1, so the target is 3 as today. If a second swipe starts while the content is still easing toward its target, the nearest index may lie behind the last recorded one; the distance is then negative and the step is again 1.

With the same numbers as before, last reached 2 and nearest 5, the new lines give 3 when the maximum is 1, 4 when it is 2 and 5 when it is 3 or more. Going backward, last reached 5 and nearest 1 give a distance of 4; with a maximum of 3 the target is 2, where the present lines give 4. Raising the maximum never pushes the target beyond the nearest magnet, except for the single step that always happened. This means a very large value such as int.MaxValue is a valid way to ask for no limit, and the arithmetic cannot overflow because the step never exceeds the larger of the distance and 1.

Both directions need the same calculation, so I put it in one private method that takes 1 or -1 and let the two branches call it. Keeping two mirrored copies would double the places where a sign can go wrong. The conditions around them stay as they are: the speed comparison, the check for a later magnet and the check for an earlier one still decide whether a step happens at all. The method has to run while _closestMagnetIdx still holds the nearest index, and I say so in its summary because the name alone does not reveal it.

The bounds follow from those conditions. A step of one is protected by the branch checks, and a longer step stops at the nearest index, which should itself be a valid one. I still clamp the resulting index to 0 through Count - 1. It costs nothing, and it keeps the index usable if the base lookup ever leaves -1 behind, a case that probably does not arise while there are magnets.

For values below 1 the setter raises them to 1. Zero would mean that a fast swipe does not move, which contradicts stepping, and a negative maximum has no meaning at all. Throwing would be stricter, but this is a tuning value for how scrolling feels, and falling back to the strict rule is a harmless outcome. The backing field carries its starting value in its initializer, so no constructor work is needed for the default.

The debug message keeps its wording. A single step still logs "====> Done + 1" or "====> Done - 1", and a longer one shows its real size in the same place. Someone following the console while tuning the option can then see directly how many magnets a swipe was granted.

Listeners deserve a thought too. OnWillReachMagnet picks the target once and then raises the signal, so a step of three gives one notification with the final index and none for the magnets in between. That is right for a signal about where the content will land, but a listener that assumes consecutive indices, which a slow release can already break, would also meet jumps after fast swipes once the option is raised, so I record it in a comment there. The opening description of the class also speaks of stepping one magnet on, and it needs to mention the setting.

A test should pin the default first: last reached 2, nearest 5, forward speed above the limit, target 3. Then the same setup with maximums of 2 and 3, giving 4 and 5, and the mirrored backward case. A flick that leaves the nearest index unchanged must still advance by one with a high maximum, and a swipe forward from the last magnet must not step. Setting 0 or a negative number should read back as 1. Finally, a release below the speed limit should keep the nearest magnet whatever the maximum is.

@@ -1,8 +1,9 @@
 /*
  * Vertical scroller with magnets. Dragging moves the content by a doubled touch delta, scaled down
  * as the vertical drag nears the screen height. On release or cancel, SetClosestMagnet picks the
- * target, stepping one magnet on from the last reached one when SnapToNextMagnet is on and the
- * speed allows. SignalWillReachMagnet then fires with that index, and MagnetsMove eases the
+ * target, stepping on from the last reached magnet when SnapToNextMagnet is on and the speed
+ * allows. A step covers one magnet, or up to MaxMagnetStep of them when the drag has carried the
+ * content that far. SignalWillReachMagnet then fires with that index, and MagnetsMove eases the
  * content toward the target until it settles.
  */
 using System;
@@ -14,11 +15,24 @@
 {
     private float _scrollStartTime;
     int _previousClosestMagnetIdx = -1;
+    int _maxMagnetStep = 1;
     /// <summary>
     /// When false, SetClosestMagnet keeps the base's nearest magnet, with no stepping and no speed
     /// reset.
     /// </summary>
     public bool SnapToNextMagnet { get; set; }
+
+    /// <summary>
+    /// The most magnets one step may cover while SnapToNextMagnet is on. With 1, the default, a
+    /// step always ends on the neighbour of the last reached magnet. With more, it may go on to the
+    /// magnet nearest to the content, but never beyond that one; int.MaxValue sets no limit.
+    /// Values below 1 count as 1. Releases too slow to step are not affected.
+    /// </summary>
+    public int MaxMagnetStep
+    {
+        get { return _maxMagnetStep; }
+        set { _maxMagnetStep = Math.Max(1, value); }
+    }
 
     public event MagnetReachDelegate SignalWillReachMagnet;
 
@@ -85,27 +99,41 @@
         scrollingSpeed, 
         getVSpeed(_totalScroll)));
 
-        // The step is counted from the last reached magnet, and the bounds checks keep the index
-        // within 0..Count-1.
+        // The step is counted from the last reached magnet. The checks below only allow a step when
+        // there is a magnet in that direction.
         if (_previousClosestMagnetIdx >= 0 && _previousClosestMagnetIdx < _magnets.Count) {
 
-            // An x speed above the limit moves to the next magnet.
+            // An x speed above the limit moves to a later magnet, one below the negative limit to
+            // an earlier one.
             if (scrollingSpeed.x > speedLimit && _previousClosestMagnetIdx < _magnets.Count - 1) {
-                _closestMagnetIdx = _previousClosestMagnetIdx + 1;
-                _previousClosestMagnetIdx = _closestMagnetIdx;
-                _closestMagnet = magnets[_closestMagnetIdx];
-                Debug.Log("====> Done + 1");
+                StepFromPreviousMagnet(1);
             } else if (scrollingSpeed.x < -speedLimit && _previousClosestMagnetIdx > 0) {
-                _closestMagnetIdx = _previousClosestMagnetIdx - 1;
-                _previousClosestMagnetIdx = _closestMagnetIdx;
-                _closestMagnet = magnets[_closestMagnetIdx];
-                Debug.Log("====> Done - 1");
+                StepFromPreviousMagnet(-1);
             } else {
                 // Too slow to step: the speed is cleared and the base's nearest magnet stays the
                 // target.
                 _scrollingSpeed = new Vector2();
             }
         }
+    }
+
+    /// <summary>
+    /// Targets a magnet after (direction 1) or before (direction -1) the last reached one. Must be
+    /// called while _closestMagnetIdx still holds the base's nearest magnet.
+    /// </summary>
+    void StepFromPreviousMagnet(int direction)
+    {
+        // The distance is 0 or less when the content is still nearest to the last reached magnet or
+        // lies behind it; the step is then 1. With last reached 2, nearest 5 and MaxMagnetStep 2
+        // the target is 4.
+        var distance = (_closestMagnetIdx - _previousClosestMagnetIdx) * direction;
+        var step = Mathf.Clamp(distance, 1, _maxMagnetStep);
+        var targetIdx = _previousClosestMagnetIdx + step * direction;
+
+        _closestMagnetIdx = Mathf.Clamp(targetIdx, 0, _magnets.Count - 1);
+        _previousClosestMagnetIdx = _closestMagnetIdx;
+        _closestMagnet = magnets[_closestMagnetIdx];
+        Debug.Log(string.Format("====> Done {0} {1}", direction > 0 ? "+" : "-", step));
     }
 
     protected override void Move()
@@ -226,6 +254,8 @@
     }
     #endregion
 
+    // Signals the final target only. When MaxMagnetStep allows a longer step, the magnets in between
+    // are not announced, so consecutive indices may differ by more than one.
     private void OnWillReachMagnet()
     {
         SetClosestMagnet();
